Copying a context-browser item with Clone gives two controls for one saved expression or inline function, and they know nothing of each other. Deleting through one removes only that one. The other stays at full strength, can still be dragged, and offers to delete something already gone. All controls showing the same entry should dim together while a delete is pending, refuse a second delete, recover together on failure and disappear together on success. A successful delete should also not be treated as a failure merely because the item has already left its panel.

The unit the user thinks about here is the saved expression or inline function, but the unit the code deletes is a single control. The `_isDeleting` flag is a private field of one ContextRuleGroupItemControl, the dimming is applied to `this.Opacity`, and the completion handler removes `this` from its parent. That holds as long as each entry has exactly one control, and Clone breaks that assumption.

Clone hands the same `_template` to a new instance and returns it with no link back. Since the delete flags come from `template.DeleteType`, the copy is just as deletable as the item it came from, and its request carries the same `_template.Name`. The context browser keeps ContextRuleGroupItemControl instances in a search stack, while group controls forward context-menu events to their own items, so copies are probably how search results come about. Both the result and the group item can then exist at the same time.

Take an item A with DeleteType "Expression" and a copy B. Under the present lines, confirming a delete on B sets B's opacity to .4 and B's flag to true; A stays as it was with its flag false, so DoDelete on A goes on to ask for confirmation and can send a second request for the same name. When the service replies with an empty string, B leaves its panel and A remains, offering something that no longer exists.

With the new lines, confirming on B takes both A and B to .4, and `_entry.IsDeleting` is true whichever of them is asked, so DoDelete on A returns at once. The empty reply removes both. If the reply is an Error element instead, both go back to opacity 1, both stay in their panels, and the existing message is shown once by the control that started the delete.

There is a second weakness in the completion handler that the same work has to settle. On an empty reply it evaluates `(this.Parent as StackPanel).Children`, and on a non-error XML reply `(this.Parent as Panel).Children`. If the control has been taken out of its panel while the request was running, Parent is null and the access throws. The surrounding catch then treats a delete that worked as one that failed. Search results are short-lived, so a copy is the likeliest control to meet this.

The two casts also disagree for no reason I can find in these lines. An empty reply needs a StackPanel, while an XML reply is content with any Panel. Once removal runs over several controls, which may sit in different kinds of container, the wider cast is the only sensible one, so both success cases go through one path that looks for a Panel and skips a control that has none.

I put the common state in a small private nested class, SharedEntry, which holds the controls showing the entry and the pending flag. The constructor gives each control its own instance, and Clone replaces the copy's instance with the source's and registers the copy there. A copy of a copy lands in the same instance without any special handling, which a plain pointer from copy to source would not give me without walking a chain.

Another way would be to let the context browser search for other controls with the same template name after a delete. That spreads the rule over several classes, and it needs a new notification for the start and the failure as well as the success. It also relies on names being unique across expressions and inline functions, which the separate 1 and 2 sent to the service suggest is not guaranteed. Keeping the link where the copy is made avoids guessing.

The list of controls must not become a leak. An original probably lives much longer than the results of one search, and a plain list, or an event that copies subscribe to, would hold every discarded copy for as long as the original exists. I use WeakReference entries and drop the dead ones whenever the list is walked, including each time a copy is added, so it does not grow without limit. A control still in a panel is held by that panel, so it is there when it has to be removed.

Timing matters in two places. A copy can be made while the request is still running, and it must not arrive bright and deletable, so registering it applies the dimming straight away if the entry is already being deleted. The confirmation is the other one: DoDelete checks the state before the question is shown, but the flag is only set on Yes, so two open questions for one entry could both be confirmed. The Yes handler therefore checks again and sends nothing if a request is already pending; it still unsubscribes itself and disposes its own message box.

Walking the controls while changing panels is safe because the walk uses a fresh list, not the panel's Children collection. I assume the completion event is raised on the UI thread, as the present handler already does when it sets Opacity, so no locking is called for.

What callers depend on stays put. The constructor keeps its parameters, Clone still returns null for an icon that is not a ServerWizardIcon, and a copy still gets a null element and false for isDataField, so it gains no data-field menu. DoDelete keeps its signature, the texts of both questions are untouched, and the service receives the same four arguments. The visible difference is that deleting one control now also removes the others that show the entry.

Whoever holds a copy outside a panel keeps it: it is undimmed after the reply and otherwise left alone. Whether any other code stores copies and shows them again later still has to be checked, because such a copy would reappear after its entry has gone. I do not want to add a permanent deleted state on the strength of that possibility alone.

Tests should pin down the pair behaviour: an item and its copy in two different panels, delete confirmed on either one, both at .4 while pending, both removed on an empty reply and on a non-error XML reply, both restored and still in place on an Error reply. Further cases worth having are a copy made during a pending delete, a copy of a copy, a control detached before a successful reply, which must produce no failure message, and two confirmations for one entry, which must produce a single service call.

@@ -5,8 +5,8 @@
  * A tooltip can come from the supplied element, from a plugin tooltip service loaded on the first
  * mouse enter, or from the title. A right-click menu is offered for data fields and for deletable
  * saved expressions or inline functions. DoDelete asks for confirmation and calls the web service
- * asynchronously, and its completion handler removes the item from its parent panel or reports the
- * error.
+ * asynchronously, and its completion handler either reports the error or removes the item and every
+ * copy of it from their parent panels.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,11 @@
     /// </summary>
     bool _isDeletableInlineFunction;
     bool _isDeletableExpression;
+    /// <summary>
+    /// Shared with every copy made by Clone, so that all controls showing one entry agree on
+    /// whether it is being deleted and leave their panels together.
+    /// </summary>
+    SharedEntry _entry;
 
     public ContextRuleGroupItemControl(Panel dragDropPanel, ContextRuleTemplate template, UserControl icon, UserControl dragIcon, XElement element, bool doSilverlightDrag, bool isDragger, bool isDataField)
 		{
@@ -60,6 +65,8 @@
       _icon = icon;
       _isDeletableInlineFunction = template.DeleteType == "InlineFunction";
       _isDeletableExpression = template.DeleteType == "Expression";
+      _entry = new SharedEntry();
+      _entry.Add(this);
 
       InitializeComponent();
       FieldName.Text = String.IsNullOrEmpty(template.SpecialTitle) ? template.Title : template.SpecialTitle;
@@ -213,11 +220,17 @@
     /// <summary>
     /// Only a ServerWizardIcon can be cloned; for any other icon this returns null. The copy gets a
     /// null element and isDataField false, so it has no element tooltip and no data-field menu.
+    /// It shares this item's entry, so a delete started from either control affects both.
     /// </summary>
     public ContextRuleGroupItemControl Clone()
     {
       if (_icon is ServerWizardIcon)
-        return new ContextRuleGroupItemControl(_dragDropPanel, _template,  ((ServerWizardIcon)_icon).Clone(), _dragIcon, null, _doSilverlightDrag, _isDragger, false);
+      {
+        ContextRuleGroupItemControl copy = new ContextRuleGroupItemControl(_dragDropPanel, _template,  ((ServerWizardIcon)_icon).Clone(), _dragIcon, null, _doSilverlightDrag, _isDragger, false);
+        copy._entry = _entry;
+        _entry.Add(copy);
+        return copy;
+      }
 
       return null;  
     }  
@@ -261,7 +274,7 @@
           }
           else if (_isDeletableInlineFunction || _isDeletableExpression)
           {
-            if (!_isDeleting)
+            if (!_entry.IsDeleting)
             {
               RightClickControl menu = new RightClickControl();
               menu.SetDeleteableContextBrowserMenu(contextBrowser, this);
@@ -276,33 +289,104 @@
       catch { }
     }
 
-    bool _isDeleting=false;
+    /// <summary>
+    /// What an item has in common with every copy made from it: the controls that show the entry
+    /// and whether a delete of the entry is pending.
+    /// </summary>
+    class SharedEntry
+    {
+      /// <summary>
+      /// The references are weak because a copy can be thrown away long before the item it was
+      /// made from, and a plain list would keep every such copy alive.
+      /// </summary>
+      List<WeakReference> _controls = new List<WeakReference>();
+      bool _isDeleting;
+
+      internal bool IsDeleting
+      {
+        get { return _isDeleting; }
+      }
+
+      /// <summary>
+      /// A copy made while a delete is pending is dimmed at once, like the others.
+      /// </summary>
+      internal void Add(ContextRuleGroupItemControl control)
+      {
+        // Called only to drop dead references, so the list does not grow with every copy.
+        GetLiveControls();
+        _controls.Add(new WeakReference(control));
+        if (_isDeleting)
+          control.ShowDeleting(true);
+      }
+
+      internal void SetDeleting(bool isDeleting)
+      {
+        _isDeleting = isDeleting;
+        foreach (ContextRuleGroupItemControl control in GetLiveControls())
+          control.ShowDeleting(isDeleting);
+      }
+
+      /// <summary>
+      /// A control that no longer sits in a panel is skipped, as there is nothing to remove.
+      /// </summary>
+      internal void RemoveFromPanels()
+      {
+        foreach (ContextRuleGroupItemControl control in GetLiveControls())
+        {
+          Panel panel = control.Parent as Panel;
+          if (panel != null)
+            panel.Children.Remove(control);
+        }
+      }
+
+      /// <summary>
+      /// Returns a new list, and drops the references whose controls have been collected.
+      /// </summary>
+      List<ContextRuleGroupItemControl> GetLiveControls()
+      {
+        List<ContextRuleGroupItemControl> live = new List<ContextRuleGroupItemControl>();
+        for (int i = _controls.Count - 1; i >= 0; i--)
+        {
+          ContextRuleGroupItemControl control = _controls[i].Target as ContextRuleGroupItemControl;
+          if (control == null)
+            _controls.RemoveAt(i);
+          else
+            live.Add(control);
+        }
+        return live;
+      }
+    }
+
+    /// <summary>
+    /// Dims the control while its entry is being deleted and restores it afterwards.
+    /// </summary>
+    void ShowDeleting(bool isDeleting)
+    {
+      this.Opacity = isDeleting ? .4 : 1;
+    }
     
 
     /// <summary>
-    /// Returns at once while a delete is pending. The confirmation text is chosen by
-    /// _isDeletableExpression, so anything else gets the inline-function wording.
+    /// Returns at once while a delete of the entry is pending, whichever control started it. The
+    /// confirmation text is chosen by _isDeletableExpression, so anything else gets the
+    /// inline-function wording.
     /// </summary>
     internal void DoDelete()
     {
-      if (_isDeleting)
+      if (_entry.IsDeleting)
         return;
 
       string message = String.Format(_isDeletableExpression ? Sourcecode.WebDesigner.Designer.Resources.Message_AreYouSureYouWantToDeleteSavedExpression : Sourcecode.WebDesigner.Designer.Resources.Message_AreYouSureYouWantToDeleteSavedInlineFunction, this.FieldName.Text);
       MessageBoxControl mc = Page.MainPage.ShowMessage(message, true);
       
       EventHandler yes = null;
-      // On confirmation the item is dimmed to 0.4 and marked as deleting until the service
-      // replies. The service receives 1 for an inline function and 2 otherwise. The handler then
-      // unsubscribes itself and disposes the message box.
+      // A delete of the same entry may have been confirmed elsewhere while this message was open,
+      // so the state is checked again and only one request is sent. The handler then unsubscribes
+      // itself and disposes the message box.
       yes = delegate(object a, EventArgs b)
       {
-        this.Opacity = .4;
-        _isDeleting = true;
-
-        FrameworkInterop.FrameworkInteropSoapClient c = Page.GetFrameworkInteropSoapClient();        
-        c.DeleteObjectForLaterUseCompleted += new EventHandler<FrameworkInterop.DeleteObjectForLaterUseCompletedEventArgs>(c_DeleteObjectForLaterUseCompleted);
-        c.DeleteObjectForLaterUseAsync(MainApplication.MainApplicationControl.QueryString, _template.Name, _isDeletableInlineFunction ? 1 : 2, MainApplication.MainApplicationControl.SecurityLabel);
+        if (!_entry.IsDeleting)
+          StartDelete();
 
         mc.YesClicked -= yes;
         yes = null;
@@ -314,15 +398,28 @@
     }
 
     /// <summary>
-    /// Opacity and the deleting flag are reset before the result is examined, so another delete can
-    /// be tried even after a failure.
+    /// Dims every control showing the entry to 0.4, marks the entry as deleting until the service
+    /// replies, and sends the request. The service receives 1 for an inline function and 2
+    /// otherwise.
+    /// </summary>
+    void StartDelete()
+    {
+      _entry.SetDeleting(true);
+
+      FrameworkInterop.FrameworkInteropSoapClient c = Page.GetFrameworkInteropSoapClient();
+      c.DeleteObjectForLaterUseCompleted += new EventHandler<FrameworkInterop.DeleteObjectForLaterUseCompletedEventArgs>(c_DeleteObjectForLaterUseCompleted);
+      c.DeleteObjectForLaterUseAsync(MainApplication.MainApplicationControl.QueryString, _template.Name, _isDeletableInlineFunction ? 1 : 2, MainApplication.MainApplicationControl.SecurityLabel);
+    }
+
+    /// <summary>
+    /// The deleting state is cleared on every control showing the entry before the result is
+    /// examined, so another delete can be tried from any of them even after a failure.
     /// </summary>
     void c_DeleteObjectForLaterUseCompleted(object sender, FrameworkInterop.DeleteObjectForLaterUseCompletedEventArgs e)
     {
       string errorMessage = String.Format(_isDeletableExpression ? Sourcecode.WebDesigner.Designer.Resources.Message_UnableToDeleteSavedExpression : Sourcecode.WebDesigner.Designer.Resources.Message_UnableToDeleteSavedInlineFunction, this.FieldName.Text);
 
-      _isDeleting = false;
-      this.Opacity = 1;
+      _entry.SetDeleting(false);
 
       try
       {
@@ -340,25 +437,16 @@
         }
         try
         {
-          // An empty reply counts as success. Here the parent is cast to StackPanel, while the XML
-          // branch below casts it to Panel.
-          if (String.IsNullOrEmpty(result))
+          // A root element named "error" or "Error" means the delete failed. An empty reply or any
+          // other XML counts as success, and every control showing the entry is removed.
+          XDocument doc = String.IsNullOrEmpty(result) ? null : XDocument.Parse(result);
+          if (doc != null && (doc.Root.Name == "error" || doc.Root.Name == "Error"))
           {
-            (this.Parent as StackPanel).Children.Remove(this);
+            Page.MainPage.ShowMessage(errorMessage + " - " + Page.GetErrorMessage(doc), false);
           }
           else
           {
-            XDocument doc = XDocument.Parse(result);
-            // A root element named "error" or "Error" means the delete failed. Any other XML
-            // counts as success, and the item is removed from its parent panel.
-            if (doc.Root.Name == "error" || doc.Root.Name == "Error")
-            {
-              Page.MainPage.ShowMessage(errorMessage + " - " + Page.GetErrorMessage(doc), false);
-            }
-            else
-            {
-              (this.Parent as Panel).Children.Remove(this);
-            }
+            _entry.RemoveFromPanels();
           }
         }
         catch (Exception ex)
